One shortfall can cost more than one attempt. If the level check runs twice, two retries get queued and each one counts against the player. A pending retry can also restart a level that was already cleared. On top of that, retries used up on one level carry into the next. Each level should start with its full three attempts.

When the bottle count is short, checkCondition queues AttemptsCode with Invoke after 5 scaled seconds. Nothing ever cancels that call. If the check runs again before it fires, a second AttemptsCode is queued. Both then run, and each either bumps GlobalScripts.Try and calls resetLevel, or calls OnFail. ClearLeavel also leaves any queued retry in place, so a level can be cleared and then restarted or failed by a retry from an earlier check. Finally, ClearLeavel resets only isreset and countBottle. Its own comment says Try keeps its value, so failures pile up across levels. The comment in AttemptsCode promises that two resets are followed by a fail, counting from 0. A level that starts with Try already at 2 skips both resets.

Two examples show this. On level 0 with 5 bottles, if checkCondition runs twice, the code today queues two calls. Try goes from 0 to 1 to 2, and the level resets twice for one shortfall. With the change, the second check cancels the first pending call, so Try ends at 1 after a single reset. In the other case, the player clears a level after two restarts, which leaves Try at 2. Today the first shortfall on the next level goes straight to OnFail. With the change, ClearLeavel sets Try to 0, so that shortfall resets the level and Try becomes 1.

I cancel the pending call with CancelInvoke("AttemptsCode") at the top of checkCondition and again in ClearLeavel. That is the built-in counterpart of the Invoke already used here. I considered adding a guard flag inside AttemptsCode, but the queued call would still fire after a clear. Cancelling the call directly fixes both paths. I keep the ten level branches and the Total lookups as they are. Callers that read Total or call checkCondition and changeagain see no difference, except that retries no longer stack and a cleared level sets Try back to 0.

A test should call checkCondition twice with a shortfall and check that Try rises by one. It should also clear a level with Try at 2 and check that the next shortfall resets the level instead of failing it. The comment in ClearLeavel about Try is now false and has to be rewritten.

@@ -74,6 +74,9 @@
 	/// </summary>
 	public void checkCondition()
 	{
+		// A new check replaces any retry still waiting from an earlier one, so a single
+		// shortfall never costs more than one attempt.
+		CancelInvoke ("AttemptsCode");
 		//mall level
 		if (GlobalScripts.CurrLevelIndex == 0) {
 			
@@ -210,11 +213,14 @@
 	public void ClearLeavel()
 	{
 
-		// Only isreset and countBottle are cleared after progress; Try keeps its value.
+		// A cleared level must not be restarted or failed by a retry queued before it.
+		CancelInvoke ("AttemptsCode");
 		ObjectiveHandler.instance.Progressed ();
 
+		// The next level starts with no bottles and a fresh set of attempts.
 		GlobalScripts.isreset = false;
 		GlobalScripts.countBottle = 0;
+		GlobalScripts.Try = 0;
 	}
 	                                                    
 }
